The media evidence cache only ever grows. Each new fingerprint leaves another JSON file in the local application data folder, and valid entries stay there even when nothing asks for them again. On a machine that works through a lot of media, this uses disk space the user never agreed to and has no easy way to notice.

Please keep the cache to roughly the 512 most recently used maps, where both a write and a successful read count as use. Dropping old entries must never make a read or write fail, and a map that was just stored must not be dropped.

At the end of a write, the store clears up its temp file and returns. Nothing at that point looks at what else is in the folder. Since ResolvePath builds one file name from each CacheKey, the number of files follows the number of distinct fingerprints ever stored. The header comment mentions only one kind of deletion for stored maps, for files that fail to parse, so a healthy file stays indefinitely.

The end of Write is the natural place to enforce a limit, because a write is the only thing that adds an entry. SharedMediaEvidenceResolver calls Write with a fingerprint and a map, and tries TryRead first unless a refresh is forced, so a run served entirely from the cache never pays for a folder listing. Placing the call after the finally block also means it runs only when the write succeeded; if the write throws, the exception leaves the method exactly as it does now.

The limit needs an order in which to drop things. Age since writing alone would be a poor one: a file the user opens every day would be thrown out merely because it was analysed long ago. I want least recently used, and the file's last write time can carry that if a hit refreshes it. Last access time looks like the obvious candidate, but many systems update it lazily or not at all, so I would rather set a timestamp myself. An index file would be another shared thing for concurrent processes to keep consistent, which is too much for this purpose.

Take a folder that already holds 512 maps and a write for a new key. Today the folder ends up with 513 files, and the next new key makes it 514. With the limit, the listing finds 513, sorts them newest first, and removes the one at index 512, the least recently used, which leaves 512. If the same write replaces an existing key instead, the listing finds 512 and returns before sorting. For the read side, take an entry written on 1 March and read successfully on 1 June: today its timestamp still says March, whereas afterwards it says June and the entry outlives one written in April and never read.

Refreshing the timestamp needs care, because it happens inside the try block of TryRead. If it threw there, for instance on a file whose attributes cannot be changed, control would pass to the catch, and a perfectly good hit would turn into a miss with its file deleted. So the refresh swallows its own failures, and the worst outcome is that the entry looks older than it is. The map and the true result are the same either way.

Trimming follows the same principle. The listing can fail, or another process can remove files at the same time, and neither should turn a completed write into an error, so everything there is best effort. Only names ending in .json are considered, which keeps it away from the temp files other writers may have in progress. The just-written path is skipped explicitly as well: if the system clock has been set back, older entries can carry later timestamps, and the new map would otherwise be the first to go. In that case the folder can hold one more than the limit, which I accept.

There is a visible effect on existing installations. The first write for a new key into a folder with, say, 2,000 maps removes 1,489 of them in one go, and media whose entries are dropped will probably be analysed again when next needed. Until then those entries are ordered by their write times, since reads have not been refreshing them. The stored JSON itself does not change, so surviving entries remain readable.

Tests should pin down that 513 distinct writes leave 512 files with the oldest one gone, that reading the oldest entry before the last write saves it and drops the next oldest, and that a written map survives when every other file has a future timestamp. One more should check that a read still returns true when the timestamp cannot be set. The store uses the real application data folder, so these tests need to clean up or isolate that folder carefully.

@@ -3,7 +3,9 @@
  * fingerprint cache key. TryRead loads a file only when its schema version is 3, fills in missing
  * sub-objects and marks the result as a cache hit; a file that fails to parse is deleted. Write
  * stamps the schema version and key onto the map, writes a uniquely named temp file, then moves it
- * onto the target, so the target is only ever replaced by a fully written file.
+ * onto the target, so the target is only ever replaced by a fully written file. A cache hit renews
+ * the file's last write time, and each successful Write then removes the least recently used files
+ * beyond a fixed number of entries.
  */
 #nullable disable
 using System;
@@ -20,6 +22,9 @@
         WriteIndented = false,
         PropertyNameCaseInsensitive = true
     };
+
+    // Number of maps kept on disk. Write removes the least recently used ones beyond it.
+    private const int MaxEntries = 512;
 
     private readonly string _root;
 
@@ -62,6 +67,8 @@
             loaded.TargetEvidence ??= new MediaTargetEvidenceProfile();
             loaded.Diagnostics.CacheHit = true;
             map = loaded;
+            // Counts as a use when Write decides which entries to drop.
+            TryTouch(path);
             return true;
         }
         catch
@@ -111,6 +118,8 @@
             // it removes the leftover temp file.
             TryDelete(tempPath);
         }
+
+        TrimEntries(finalPath);
     }
 
     private string ResolvePath(MediaEvidenceFingerprint fingerprint)
@@ -118,6 +127,45 @@
         // TryRead also calls this, so a read creates the cache folder if it is absent.
         Directory.CreateDirectory(_root);
         return Path.Combine(_root, fingerprint.CacheKey + ".json");
+    }
+
+    private void TrimEntries(string writtenPath)
+    {
+        try
+        {
+            // Temp files of concurrent writers end in .tmp, so this pattern leaves them alone.
+            var entries = new DirectoryInfo(_root).GetFiles("*.json");
+            if (entries.Length <= MaxEntries)
+            {
+                return;
+            }
+
+            Array.Sort(entries, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+            for (var i = MaxEntries; i < entries.Length; i++)
+            {
+                // After a clock change older files can look newer than the one just written.
+                if (!string.Equals(entries[i].FullName, writtenPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(entries[i].FullName);
+                }
+            }
+        }
+        catch
+        {
+            // The map is already stored; a failed cleanup is left to the next Write.
+        }
+    }
+
+    private static void TryTouch(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch
+        {
+            // The entry only looks older than it is; the read itself has succeeded.
+        }
     }
 
     private static void TryDelete(string? path)
